The issue editor's control-state code repeats several of its rules. Whether the current comment's text may be changed is worked out in two places, the five snapshot buttons are listed in two places, adding a comment and editing an issue carry identical branches, and every workflow button repeats the same show-and-enable pairing. A later change to one copy can easily miss the other and leave the dialog inconsistent. Please have each of these rules stated once. This is a tidy-up only: for any selection, action and permissions, every control must end up in the same state as today.

The code that decides which controls are usable has four rules written out more than once. None of the copies disagree today, so there is no wrong behaviour to repair. The weakness is that they have to be kept in agreement by hand, and a permission rule that drifts in one place shows up as a dialog that allows something in one mode and refuses it in another.

The comment rule is the clearest case. In the EditComment branch, canComment is false when pComm is null and otherwise takes the answer of IsCommentOperationAllowed for operationCommentChangeText. DisableEditControls computes exactly the same expression into canEditComment and locks the comment, notification and snapshot controls when it is false. Both sites ask one question, namely whether the current comment may have its text changed, so I want that question to have one name and one body. I write it as pComm != null && IsCommentOperationAllowed(...), which short-circuits just as the conditional expression does: with no comment the permission function is never called and the answer is false.

The snapshot buttons are duplicated as a list rather than as a condition. UpdateControlStates assigns five Enabled properties from permissions, and DisableEditControls assigns the same five to false. Adding a sixth snapshot button would mean remembering both lists. One method that owns the list solves this, with the two callers differing only in the values they pass.

That method needs three values, not one. Take, change and paste all follow canSnapshot. Edit also needs a single selected issue, and delete needs a single issue plus its own operationIssueRemoveSnapshot permission. I considered passing canSnapshot and singleIssue and letting the method do the permission lookup, but then DisableEditControls, which has no issue list at hand, could not use it. Three plain booleans keep the permission logic with the caller that holds the issues, and the locking caller simply passes false three times.

Take a selection of two issues whose first issue allows both creating and removing snapshots. Under the present lines canSnapshot is true and singleIssue is false, so take, change and paste are enabled, edit is true & false and therefore disabled, and delete is disabled because the && stops at singleIssue. Under the new lines the arguments are true, false, false, which give the same five states. The single & becomes &&; both operands are already computed local booleans, so the result cannot differ.

There is one small shift in timing. The removal permission is now read before any of the five buttons is set, where today it is read after four of them. That could only matter if the lookup threw or depended on the buttons' state, and it is probably a plain query on the issue and the operation. The assignments themselves keep their order: take, change, edit, paste, delete.

In the switch, the AddComment branch and the branch shared by EditIssue and AddIssue both set canComment from operationIssueCreateComment on c[0]. Stacking the three labels over one body says directly that these actions share a rule. EditComment stays separate because it asks about the comment and not the issue. An action that matches no label still leaves canComment at whatever it was before the switch, since I add no default branch.

The workflow buttons repeat a chained assignment, button.Visible = button.Enabled = value, seven times, and most of them first store the value in a local that is used nowhere else in that block. The comment explaining why the two properties move together sits beside the first button only, although it applies to all seven. I move the pairing into a small static helper and carry the explanation with it. A chained assignment runs from right to left, so Enabled is set before Visible today, and the helper keeps that order. Its parameter is Control, which declares both properties; the buttons are presumably ordinary Windows Forms buttons, and the compiler will confirm that at once.

I keep approvalExcluded, canApprove and canActivate as locals, because they are combined with each other and the comments beside them explain those combinations by name. The other five conditions go straight into the call. Suppose three issues all pass CanSetApproved and CanSetActive, and at least one fails IsApprovalExcluded. Then approvalExcluded is false and canApprove and canActivate are true, so Approve gets true and Active gets true && !true && !false, which is false. Both the present and the new lines show Approve and hide Active. If instead all three pass IsApprovalExcluded, both buttons are hidden either way.

I also write c.All(...) in place of System.Linq.Enumerable.All(c, ...). It is the same method called in extension form, so the handlers are consulted identically, and it keeps each call short enough to read as a table of button and condition. The sequence of checks is unchanged as well. The comment above the block speaks of flags, which no longer fits the conditions passed directly, so I reword it to speak of checks. I looked at a table of buttons and handlers walked by a loop, but Approve and Active need extra conditions and would fall out of it, leaving two mechanisms where one helper call is enough.

Nothing changes for callers. The dialog code calls UpdateControlStates with the issue list and an action, and DisableEditControls with no arguments; both signatures stay as they are, and the three helpers are private. DisableEditControls still turns OK off before anything else and still leaves the remaining controls alone when the comment's text may be changed.

A test should pin the resulting states rather than the helpers. The useful cases are one issue versus two for the edit and delete snapshot buttons, each of AddComment, EditIssue and AddIssue with comment creation allowed and refused, EditComment with a null pComm and with a comment that may or may not be changed, and DisableEditControls under those same comment conditions. For the workflow buttons, a mixed selection in which one issue fails a check should hide that button, and a selection that could be both approved and activated should offer only Approve. All of these should hold before and after the change.

@@ -74,11 +74,8 @@
 
             // Snapshot
             bool canSnapshot = IsOperationAllowed(c[0], IssueOperationCatalog.IssueOperation.operationIssueCreateSnapshot);
-            btnTakeSnapshot.Enabled = canSnapshot;
-            btnChangeSnapshot.Enabled = canSnapshot;
-            btnEditSnapshot.Enabled = singleIssue & canSnapshot;
-            btnPasteSnapshot.Enabled = canSnapshot;
-            btnDeleteSnapshot.Enabled = singleIssue && IsOperationAllowed(c[0], IssueOperationCatalog.IssueOperation.operationIssueRemoveSnapshot);
+            bool canDeleteSnapshot = singleIssue && IsOperationAllowed(c[0], IssueOperationCatalog.IssueOperation.operationIssueRemoveSnapshot);
+            SetSnapshotButtonStates(canSnapshot, singleIssue && canSnapshot, canDeleteSnapshot);
 
             // Any action the switch does not list leaves canComment false, so the comment box
             // becomes read-only.
@@ -86,10 +83,6 @@
             switch (e)
             {
                 case AppConfiguration.ActionNames.AddComment:
-                    {
-                        canComment = IsOperationAllowed(c[0], IssueOperationCatalog.IssueOperation.operationIssueCreateComment);
-                        break;
-                    }
                 case AppConfiguration.ActionNames.EditIssue:
                 case AppConfiguration.ActionNames.AddIssue:
                     {
@@ -100,36 +93,37 @@
                     {
                         // Editing a comment checks the comment pComm rather than the issue, and a
                         // null pComm makes the box read-only.
-                        canComment = pComm == null ? false :
-                            IsCommentOperationAllowed(pComm, IssueOperationCatalog.IssueOperation.operationCommentChangeText);
+                        canComment = CanChangeCurrentCommentText();
                         break;
                     }
             }
             txtComment.ReadOnly = !canComment;
 
-            // Each of these flags is true only when every selected issue passes, so one issue that
+            // Each of these checks is true only when every selected issue passes, so one issue that
             // fails hides the button for the whole selection.
-            bool approvalExcluded = System.Linq.Enumerable.All(c, DelegateCache.Handlers.IsApprovalExcluded);
-            bool canResolve = System.Linq.Enumerable.All(c, DelegateCache.Handlers.CanSetResolved);
-            // The chained assignment gives Visible and Enabled the same value, so a button that is
-            // not allowed is hidden rather than greyed out.
-            btnSetResolved.Visible = btnSetResolved.Enabled = canResolve;
-            bool canResolveAndClose = System.Linq.Enumerable.All(c, DelegateCache.Handlers.CanResolveAndClose);
-            btnResolveAndClose.Visible = btnResolveAndClose.Enabled = canResolveAndClose;
-            bool canClose = System.Linq.Enumerable.All(c, DelegateCache.Handlers.CanSetClosed);
-            btnSetClosed.Visible = btnSetClosed.Enabled = canClose;
-            bool canReopen = System.Linq.Enumerable.All(c, DelegateCache.Handlers.CanSetReopen);
-            btnSetReopen.Visible = btnSetReopen.Enabled = canReopen;
-            bool canApprove = System.Linq.Enumerable.All(c, DelegateCache.Handlers.CanSetApproved);
+            bool approvalExcluded = c.All(DelegateCache.Handlers.IsApprovalExcluded);
+            SetWorkflowButtonAvailability(btnSetResolved, c.All(DelegateCache.Handlers.CanSetResolved));
+            SetWorkflowButtonAvailability(btnResolveAndClose, c.All(DelegateCache.Handlers.CanResolveAndClose));
+            SetWorkflowButtonAvailability(btnSetClosed, c.All(DelegateCache.Handlers.CanSetClosed));
+            SetWorkflowButtonAvailability(btnSetReopen, c.All(DelegateCache.Handlers.CanSetReopen));
+            bool canApprove = c.All(DelegateCache.Handlers.CanSetApproved);
             // Approve is hidden when every issue is excluded from approval, even if all of them
             // could be approved.
-            btnSetApproved.Visible = btnSetApproved.Enabled = canApprove && !approvalExcluded;
-            bool canDisapprove = System.Linq.Enumerable.All(c, DelegateCache.Handlers.CanSetDisapproved);
-            btnSetDisapproved.Visible = btnSetDisapproved.Enabled = canDisapprove;
-            bool canActivate = System.Linq.Enumerable.All(c, DelegateCache.Handlers.CanSetActive);
+            SetWorkflowButtonAvailability(btnSetApproved, canApprove && !approvalExcluded);
+            SetWorkflowButtonAvailability(btnSetDisapproved, c.All(DelegateCache.Handlers.CanSetDisapproved));
+            bool canActivate = c.All(DelegateCache.Handlers.CanSetActive);
             // Active cannot be shown together with Approve: when canApprove and canActivate are
             // both true, only Approve appears.
-            btnSetActive.Visible = btnSetActive.Enabled = canActivate && !canApprove && !approvalExcluded;
+            SetWorkflowButtonAvailability(btnSetActive, canActivate && !canApprove && !approvalExcluded);
+        }
+        /// <summary>
+        /// Gives Visible and Enabled the same value, so a workflow button that is not allowed is
+        /// hidden rather than greyed out.
+        /// </summary>
+        private static void SetWorkflowButtonAvailability(Control button, bool allowed)
+        {
+            button.Enabled = allowed;
+            button.Visible = allowed;
         }
         /// <summary>
         /// OK is disabled in every case, but the comment, notification and snapshot controls are
@@ -140,18 +134,33 @@
         private void DisableEditControls()
         {
             btnOk.Enabled = false;
-            bool canEditComment = pComm == null ? false :
-                IsCommentOperationAllowed(pComm, IssueOperationCatalog.IssueOperation.operationCommentChangeText);
-            if (!canEditComment)
+            if (!CanChangeCurrentCommentText())
             {
                 txtComment.ReadOnly = true;
                 cmbNotification.Enabled = false;
-                btnTakeSnapshot.Enabled = false;
-                btnChangeSnapshot.Enabled = false;
-                btnEditSnapshot.Enabled = false;
-                btnPasteSnapshot.Enabled = false;
-                btnDeleteSnapshot.Enabled = false;
-            }
+                SetSnapshotButtonStates(false, false, false);
+            }
+        }
+        /// <summary>
+        /// False when there is no current comment, otherwise whether pComm may have its text
+        /// changed.
+        /// </summary>
+        private bool CanChangeCurrentCommentText()
+        {
+            return pComm != null
+                && IsCommentOperationAllowed(pComm, IssueOperationCatalog.IssueOperation.operationCommentChangeText);
+        }
+        /// <summary>
+        /// Sets all five snapshot buttons. Taking, changing and pasting share canCreate, while
+        /// editing and deleting have their own conditions.
+        /// </summary>
+        private void SetSnapshotButtonStates(bool canCreate, bool canEdit, bool canDelete)
+        {
+            btnTakeSnapshot.Enabled = canCreate;
+            btnChangeSnapshot.Enabled = canCreate;
+            btnEditSnapshot.Enabled = canEdit;
+            btnPasteSnapshot.Enabled = canCreate;
+            btnDeleteSnapshot.Enabled = canDelete;
         }
         /// <summary>
         /// For each issue, CollectMatchingLabels fills new add and remove lists for that issue's
